Every door part moves at a constant rate from one marker pose to the other, so heavy doors start and stop abruptly. Designers should be able to pick, per part, whether the move is linear, speeds up, slows down, or does both. Parts that make no choice should move exactly as they do today, and every part must still end exactly on its marker pose.

Today AnimatePart captures the part's current local pose once the delay has passed, then moves it toward the end marker when closing, or back to the start marker when opening. Inside the loop, t is elapsed / part.duration, and that t goes straight into Vector3.Lerp, Quaternion.Lerp and the scale lerp. The motion is therefore strictly linear in time. Each DoorAnimatedPart can tune only delay and duration, so a heavy shutter and a light latch differ only in timing, never in how they move. That gap is what I want to close.

I plan a small enum nested in DoorAnimatedPart with Linear, EaseIn, EaseOut and SmoothStep, plus an easing field that defaults to Linear. A method on the part maps the raw fraction to the eased one. AnimatePart then feeds that eased value into the three lerps. Keeping the mapping on DoorAnimatedPart puts the option, its default and its meaning in one place, and the coroutine changes by a single line. An inspector AnimationCurve was the other obvious choice. It would need keyframes set up for every part, and a default curve built in the field initializer. Plain arithmetic on an enum fits how the class already models choices such as DoorState, and it gives designers a dropdown rather than a curve editor.

The formulas are t*t for EaseIn, t*(2-t) for EaseOut and t*t*(3-2t) for SmoothStep. All three map 0 to 0 and 1 to 1, and stay within [0,1] for inputs in that range. In the loop, t is always below 1, since the condition is elapsed < part.duration. The assignments after the loop still snap the target exactly onto endPos, endRot and endScale, so the final pose never depends on the curve. The default is Linear, and the existing object initializers never set the new field, so they keep today's motion. A door test that closes and later reads a y of -2, or reopens and reads 0, still passes, because those values come from the snap. An interrupted move still starts from wherever the part stands, because the start pose is read after the delay. With an easing curve, the restarted move eases again from that point, which looks natural.

Here is an example with duration 1 at elapsed 0.25. Under the current lines the fraction is 0.25, so a panel travelling from y 0 to y -2 sits at -0.5. With the new lines and Linear it is the same, -0.5. With EaseIn the fraction is 0.0625, giving -0.125. With EaseOut it is 0.4375, giving -0.875. With SmoothStep it is 0.15625, giving -0.3125. Halfway through, at elapsed 0.5, SmoothStep gives exactly 0.5, the same as Linear.

Nothing else in the door has to change. State, lights, sounds, events and power draw ignore the animation. A test should check Evaluate at 0, 0.25, 0.5 and 1 for each mode. It should also check that a part using a non-linear easing still ends exactly on its end marker after closing.

@@ -50,6 +50,28 @@
             /// </summary>
             public float delay = 0f;
             public float duration = 1f;
+
+            /// <summary>
+            /// How the move is paced over duration. Every mode starts at the current pose and ends
+            /// exactly on the marker pose; Linear keeps a constant rate.
+            /// </summary>
+            public enum EasingMode { Linear, EaseIn, EaseOut, SmoothStep }
+            public EasingMode easing = EasingMode.Linear;
+
+            /// <summary>
+            /// Maps the raw fraction of duration (0 to 1) to the fraction of the way travelled.
+            /// </summary>
+            public float Evaluate(float t)
+            {
+                switch (easing)
+                {
+                    case EasingMode.EaseIn: return t * t;                     // 慢起步
+                    case EasingMode.EaseOut: return t * (2f - t);             // 慢收尾
+                    case EasingMode.SmoothStep: return t * t * (3f - 2f * t); // 两端都慢
+                    default: return t;
+                }
+            }
+
             /// <summary>
             /// Kept so that a new open or close can stop this part's unfinished move before
             /// starting another.
@@ -213,7 +235,7 @@
             {
                 // With duration 1 and 0.02 s frames this runs about 50 steps; the assignments
                 // after the loop then snap the part exactly onto the target.
-                float t = elapsed / part.duration;
+                float t = part.Evaluate(elapsed / part.duration);
                 part.target.localPosition = Vector3.Lerp(startPos, endPos, t);
                 part.target.localRotation = Quaternion.Lerp(startRot, endRot, t);
                 part.target.localScale = Vector3.Lerp(startScale, endScale, t);
